The hotkey window has ten hotkey rows but only seven blank labels beside them. The labels cannot be reached from outside the form, and the bottom three rows have no label at all. A caller that opens this window has no way to tell the user what each hotkey does.

Each of the ten rows should have its own caption slot to its left. Callers need a simple way to set the text for a given row, counted from the top. A row number outside the ten rows should be rejected clearly, without silently changing the wrong label.

The form builds ten `HotKeySet` controls in one column at x = 368. Their tops are at y = 26, 64, 102 and so on down to 368, each 38 pixels below the one above. To their left, at x = 258, there are seven auto-sized labels. Each is created with no text, and each has a designed size of 0 by 13. Their y positions are 36, 73, 111, 150, 189, 227 and 264. Each sits about ten pixels below the top of one hotkey row. So the labels are clearly meant as captions for the rows. There are two problems with them today.

The first problem is that the captions cannot be set from outside the form. All label fields are private, and nothing in the class exposes them. Whoever shows this window can only ever see ten unnamed hotkey editors. The second problem is that only the first seven rows have a label. The rows at y = 292, 330 and 368 have nothing next to them, so even a subclass or a later edit could not caption them consistently.

The label names also do not follow row order. By position, `label10` (y 36) belongs to the first row, `label9` (y 73) to the second, and `label15` (y 111) to the third. Then `label11`, `label12`, `label13` and `label14` follow for rows four to seven. A caller should not have to know that mapping. I want a single public method that takes a zero-based row index and a caption string and sets the text of the matching label. Index 0 is the top row and index 9 is the bottom one.

To finish the set, I add three more labels, `label16`, `label17` and `label18`. They go at x = 258 and y = 302, 340 and 378. That is ten pixels below the tops of rows eight to ten, the same offset `label10` and `label14` have from their rows. They copy the existing label settings: auto-size, a designed size of 0 by 13, no text, and consecutive tab indices 35, 36 and 37 after the current highest of 34. They also need their `new Label()` calls, their field declarations and their `Controls.Add` calls, placed next to the existing `label10` lines so the grouping stays readable.

For the mapping I build a private `Label[]` named `rowLabels` in the constructor, right after `InitializeComponent()` runs. It lists the labels in visual row order. I considered two alternatives. One was renaming the labels to match their rows. The other was placing the labels in a loop. Renaming would churn the designer-style block, and `Name` strings might be relied on elsewhere. A loop would break the explicit, designer-shaped layout the file uses. A lookup array keeps `InitializeComponent` in its current style and puts the row logic in one place.

The method is `SetRowCaption(int row, string caption)`. It checks that the row lies in 0 to `rowLabels.Length - 1` and throws `ArgumentOutOfRangeException` with the parameter name otherwise. That needs `using System;`, which the file does not import yet. Without the check, a bad index would surface as an `IndexOutOfRangeException` from the array, which says nothing about which argument was wrong. Passing `null` as the caption is harmless, because setting a WinForms `Label.Text` to null leaves it as an empty string. I therefore do not special-case it. Because the labels are auto-sized, setting the text makes each label grow to fit. Since they start at x = 258 and the hotkeys start at x = 368, there are about 110 pixels before a caption runs into its row. Longer captions would overlap, and it is up to callers to keep them short.

Two examples. Today a caller has no way to set any caption, and rows eight to ten have no label at all. After the change, `SetRowCaption(0, "Start")` sets `label10` at y 36 beside the hotkey at y 26. `SetRowCaption(9, "Stop")` sets the new `label18` at y 378 beside the hotkey at y 368. `SetRowCaption(10, "x")` and `SetRowCaption(-1, "x")` both throw `ArgumentOutOfRangeException` and leave every label untouched.

The header comment currently says there are seven text-less labels with no logic beyond placing controls. That becomes false, so I rewrite it to say there are ten labels, one per row, and that their captions can be set by row. The summary on `InitializeComponent` only speaks about the hotkey rows and stays correct.

Nothing existing is renamed or removed, and the existing labels keep their positions, tab indices and names. The `HotKeySet` controls are untouched, so anything relying on them keeps working. The only changes a caller would notice are the new public method, the three extra labels in the `Controls` collection, and the changed header comment.

A test should create the form and call `SetRowCaption` for row 0 and row 9. It should then check that the labels whose `Name` is "label10" and "label18" carry those texts. It should also check that indices -1 and 10 throw `ArgumentOutOfRangeException`. Finally, it should confirm that every label used as a row caption has a y position within the vertical span of the hotkey row it is mapped to.

@@ -1,7 +1,9 @@
 /*
- * Builds a window with ten HotKeySet controls stacked in one column and seven text-less auto-sized
- * labels to their left, with no logic beyond creating and placing them.
+ * Builds a window with ten HotKeySet controls stacked in one column and ten auto-sized labels to
+ * their left, one per row. The labels start without text; callers set a row's caption by its
+ * zero-based index from the top.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private Label label11;
         private Label label9;
         private Label label10;
+        private Label label16;
+        private Label label17;
+        private Label label18;
+        private Label[] rowLabels;
         private HotKeySet hotKeySet10;
         private HotKeySet hotKeySet9;
         private HotKeySet hotKeySet8;
@@ -32,6 +38,27 @@
         public Form3()
         {
             InitializeComponent();
+
+            // Caption labels in visual order, top row first.
+            this.rowLabels = new Label[]
+            {
+                this.label10, this.label9, this.label15, this.label11, this.label12,
+                this.label13, this.label14, this.label16, this.label17, this.label18
+            };
+        }
+
+        /// <summary>
+        /// Sets the caption shown to the left of a HotKeySet row, where row 0 is the top row and
+        /// row 9 the bottom one.
+        /// </summary>
+        public void SetRowCaption(int row, string caption)
+        {
+            if (row < 0 || row >= this.rowLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            this.rowLabels[row].Text = caption;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +86,9 @@
             this.label11 = new Label();
             this.label9 = new Label();
             this.label10 = new Label();
+            this.label16 = new Label();
+            this.label17 = new Label();
+            this.label18 = new Label();
             this.hotKeySet10 = new CyroLia.HotKeySet();
             this.hotKeySet9 = new CyroLia.HotKeySet();
             this.hotKeySet8 = new CyroLia.HotKeySet();
@@ -127,6 +157,30 @@
             this.label10.Size = new Size(0, 13);
             this.label10.TabIndex = 28;
             // 
+            // label16
+            // 
+            this.label16.AutoSize = true;
+            this.label16.Location = new Point(258, 302);
+            this.label16.Name = "label16";
+            this.label16.Size = new Size(0, 13);
+            this.label16.TabIndex = 35;
+            // 
+            // label17
+            // 
+            this.label17.AutoSize = true;
+            this.label17.Location = new Point(258, 340);
+            this.label17.Name = "label17";
+            this.label17.Size = new Size(0, 13);
+            this.label17.TabIndex = 36;
+            // 
+            // label18
+            // 
+            this.label18.AutoSize = true;
+            this.label18.Location = new Point(258, 378);
+            this.label18.Name = "label18";
+            this.label18.Size = new Size(0, 13);
+            this.label18.TabIndex = 37;
+            // 
             // hotKeySet10
             // 
             this.hotKeySet10.Location = new Point(368, 368);
@@ -209,6 +263,9 @@
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.label16);
+            this.Controls.Add(this.label17);
+            this.Controls.Add(this.label18);
             this.Controls.Add(this.hotKeySet10);
             this.Controls.Add(this.hotKeySet9);
             this.Controls.Add(this.hotKeySet8);
